Black_Tiger11 and Black_Tiger12 each spell out the same rule for draining the defender's equipment HP, so a change to one can silently miss the other. The rule should be stated once and used by both skills, with battle results unchanged.

Black_Tiger11 and Black_Tiger12 both begin with the same three statements: take a param2 share of the defender's EquipHp, truncate it to an int, lower EquipHp by that amount, then pass the amount to SubtractHP with delayPlay. Only the first case carries the comment explaining that equipment HP and HP fall together, so someone reading the second has to notice the match unaided. Nothing keeps the two copies in step if the rounding or the order ever changes.

I want a small private method, SubtractEquipHp, taking the card and the share. Sharing one case body between both labels with an inner check for Black_Tiger12 would also remove the copy, but it would put a skill test inside a switch that already exists to tell skills apart. I leave the attacker's gain in Black_Tiger12 alone: its comment says it is a share of the attacker's own equipment HP, not the amount taken, so it is a different rule with a single use.

The order matters. The amount has to be computed before EquipHp is lowered, and the defender's loss has to be queued before the attacker's part of Black_Tiger12 runs. Calling the method at the top of each case keeps both. The method reaches the battle object through MBattleMain._instance, which should be the same object that the battleMain local holds during the call. The explanatory comment moves to the method, where it covers both skills.

With equipment HP 120 and param2 0.4, either case removes 48 today, leaving 72 and queuing 48 HP loss; the method gives the same. With equipment HP 7 and param2 0.5, the cast truncates 3.5 to 3 and leaves 4, before and after. Equipment HP 0 still queues a loss of 0, since I add no early return. A test should pin the remaining EquipHp and the queued amount for both skills, including a fractional share.

@@ -104,18 +104,12 @@
                 break;
             case (int)CardConfig.Wx_Skill.Black_Tiger11:
                 {
-                    // Equipment HP is lowered first, and the same amount is passed on as HP loss.
-                    // For example, equipment HP 120 with param2 0.4 removes 48 from both.
-                    int subtractHp = (int)(defendCardAction.Data.EquipHp * param2);
-                    defendCardAction.Data.EquipHp -= subtractHp;
-                    battleMain.SubtractHP(defendCardAction, subtractHp, delayPlay);
+                    SubtractEquipHp(defendCardAction, param2);
                 }
                 break;
             case (int)CardConfig.Wx_Skill.Black_Tiger12:
                 {
-                    int subtractHp = (int)(defendCardAction.Data.EquipHp * param2);
-                    defendCardAction.Data.EquipHp -= subtractHp;
-                    battleMain.SubtractHP(defendCardAction, subtractHp, delayPlay);
+                    SubtractEquipHp(defendCardAction, param2);
 
                     // The attacker gains the same param2 share of its own equipment HP, not the
                     // amount taken from the defender.
@@ -140,6 +134,17 @@
         }
     }
     
+    /// <summary>
+    /// Equipment HP is lowered first, and the same amount is passed on as HP loss.
+    /// For example, equipment HP 120 with share 0.4 removes 48 from both.
+    /// </summary>
+    void SubtractEquipHp(MCardAction cardAction, float share)
+    {
+        int subtractHp = (int)(cardAction.Data.EquipHp * share);
+        cardAction.Data.EquipHp -= subtractHp;
+        MBattleMain._instance.SubtractHP(cardAction, subtractHp, delayPlay);
+    }
+
     void PlayEnd()
     {
         if(skillGo != null)
